The group members dialog only lets people remove members one at a time. Each removal is a separate click, and each one reloads both the group and up to 5,000 contacts. Clearing out a large group, or a filtered slice of it, is slow and tedious.

Users should be able to tick several members, or every member matching the member filter, and remove them together with one final reload. The outcome should be reported once. Members whose removal fails should stay ticked so the user can retry. Adding contacts should work exactly as it does today.

Today the dialog handles the two directions asymmetrically. Adding is a batch operation: candidates are toggled into `_pendingContactIds` by `TogglePending` or `ToggleAll`, and `SavePending` then sends them in a single `AddContactsToGroupAsync` call followed by one `LoadData`. Removing has only `RemoveContact(Guid)`. It calls `RemoveContactFromGroupAsync` for one contact, shows a snackbar, drops that ID from the pending-add set and calls `LoadData`. `LoadData` fetches the group's members and then `GetContactsAsync(null, null, 1, 5000)`. Removing ten members therefore means ten clicks, ten snackbars and twenty list fetches, with the member list re-rendering after every one.

The need is a selection for the member side that mirrors the candidate side. Members get ticked into a set, a header checkbox ticks everything the member filter currently shows, and one action removes the ticked members and reloads once at the end. The code already has the pattern to copy, so following it keeps the dialog consistent: a set of IDs, a toggle, a toggle-all and a computed "all checked" property.

I am adding a second set, `_pendingRemovalIds`, next to `_pendingContactIds`, plus an `_isRemoving` flag next to `_isSaving` that the markup can bind a spinner or disabled state to. I am keeping the two sets apart on purpose. One set for both directions looks tempting, but the candidates exclude members through `_groupContactIds`, so an ID can never be in both lists at once. A shared set would still tie the meaning of a tick to which list it appears in, and `SavePending` would start sending member IDs to the add endpoint. Two sets keep `SavePending` exactly as it is.

`ToggleRemoval` copies `TogglePending`: `Add` returns false when the ID is already present, and the ID is then removed. `ToggleAllRemovals(bool)` copies `ToggleAll` but works on `_filteredGroupContacts` instead of `_filteredAvailableContacts`. The member filter has no `Take(100)` cap, so select-all here covers every member that matches the filter text, not just the first hundred. `_isAllRemovalChecked` mirrors `_isAllChecked`. It is false for an empty filtered list, so the header box never shows as checked when nothing can be selected.

There is no batch removal call on `ContactGroupService` that I know of. `RemoveContactFromGroupAsync(GroupId, contactId)` is the only removal the file uses, so `RemoveSelected` loops over a snapshot of the set and calls it once per ID. The snapshot (`ToList()`) matters because successful IDs are removed from `_pendingRemovalIds` inside the loop. Enumerating the `HashSet` directly while changing it would throw.

Failures need more thought than in the single-remove path. If one call throws, I do not want to abandon the rest, and I do not want a snackbar per failure either. The loop therefore counts successes and failures and keeps the last exception message. Afterwards it shows at most one success snackbar and one error snackbar, the error using the same `ErrorWithDetailPrefix` form as everywhere else in the file. A failed ID is simply not removed from `_pendingRemovalIds`, so it stays ticked for a retry. For the success message I reuse the existing `ContactRemovedFromGroup` text with the count in parentheses, rather than a new resource key that may not exist in every culture.

Take a group with members A, B and C, where the user ticks A and C. Today the user clicks remove on A and then on C. That gives two remove calls, two success snackbars and two full reloads, four fetches in total. With `RemoveSelected`, there are two remove calls, one snackbar reading the removal text followed by "(2)", and one `LoadData`. `_pendingRemovalIds` ends up empty and `_hasSaved` is true. Now suppose the call for C throws. Then `removed` is 1 and `failed` is 1. The user sees "(1)" on the success snackbar and one error snackbar with C's message, and C is still ticked after the reload because it is still a member.

The reload only happens when at least one removal succeeded. If every call failed, nothing on the server changed, so refetching 5,000 contacts gives nothing back. `LoadData` already swallows its own exceptions and reports them, so `RemoveSelected` does not need its own try around the reload. `_isRemoving` is cleared after the loop without a `finally`, matching how `SavePending` clears `_isSaving`, because every exception that can occur inside the loop is already caught.

The removal set also has to stay honest across reloads. After `LoadData` rebuilds `_groupContactIds`, a ticked ID may no longer be a member. The user may have removed it with the single-row button, or the reload may reflect a change made elsewhere. I prune the set with `IntersectWith(_groupContactIds)` right after the ID set is rebuilt. `_isAllRemovalChecked` can then never be thrown off by stale IDs, and `RemoveSelected` never sends an ID that is already gone. If the member fetch throws, the ID set is not rebuilt and the prune is skipped. That is the right behaviour, because nothing new is known.

`RemoveContact` gets one small change: it also drops the removed ID from `_pendingRemovalIds`, next to the existing drop from `_pendingContactIds`. The prune in `LoadData` would usually catch it anyway. But if the reload fails after a successful single removal, the tick would otherwise linger on a contact that is no longer a member. I am updating the comment there to name both sets. For the same reason, `RemoveSelected` drops each removed ID from `_pendingContactIds`, so both removal paths behave the same way.

The file header comment describes the dialog's behaviour and currently says only that removing a member reloads. I am extending it to describe the second set and the one-call-per-member, single-reload bulk removal, so it stays accurate.

Nothing else the caller sees changes. `Close` still returns `DialogResult.Ok(true)`, the `GroupId` and `GroupName` parameters are untouched, and the page that opens this dialog with `ShowAsync<Dialogs.ContactGroupMembersDialog>` keeps working as before. The markup still has to bind the new checkbox column, the header checkbox and a remove-selected button. Those bindings probably belong in the accompanying razor file, and they should disable the button while `_isRemoving` is true.

Filter interaction is worth spelling out. Suppose the members are Anna, Joanne and Bob and the member filter is "ann". `_filteredGroupContacts` yields Anna and Joanne, because the match is case-insensitive and "Joanne" contains "ann". `ToggleAllRemovals(true)` then ticks only those two, and Bob is left alone. Clearing the filter afterwards shows Bob unticked and the header box unchecked, since not all visible members are ticked. Unchecking the header while filtered only unticks the visible ones, the same as the candidate side does.

Tests should pin down several things. Toggling the same member twice leaves it unticked. Select-all respects the member filter and reports false for an empty list. `RemoveSelected` with an empty set makes no service call. Two ticked members produce two remove calls and exactly one reload. A throwing call leaves that ID ticked while the others are cleared. An ID removed through the single-row button disappears from the removal set. `SavePending` should be checked to still send only candidate IDs.

@@ -2,7 +2,9 @@
  * Shows a group's current contacts and lets the user add other contacts to it or remove members.
  * On init it loads the group's members and the full contact list, builds a set of member IDs, and
  * offers only non-members as candidates. Checked candidates collect in a pending set. Saving sends
- * them in one batch, clears the set and reloads. Removing a member also reloads. Filters are
+ * them in one batch, clears the set and reloads. Removing a member also reloads. Members can also
+ * be checked into a separate removal set and removed together: one service call per member,
+ * followed by a single reload, with failed members left checked for a retry. Filters are
  * computed properties, so they are re-evaluated on each render.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,8 +31,12 @@
     private List<ContactDto> _allContacts = new();
     private HashSet<Guid> _groupContactIds = new();
     private readonly HashSet<Guid> _pendingContactIds = new();
+    // Members checked for bulk removal; kept apart from the candidate set so SavePending never
+    // sees member IDs.
+    private readonly HashSet<Guid> _pendingRemovalIds = new();
     private bool _isLoading = true;
     private bool _isSaving = false;
+    private bool _isRemoving = false;
     private bool _hasSaved = false;
     private string _contactFilter = "";
     private string _groupFilter = "";
@@ -68,6 +74,13 @@
     private bool _isAllChecked =>
         _filteredAvailableContacts.Any() && _filteredAvailableContacts.All(c => _pendingContactIds.Contains(c.Id));
 
+    /// <summary>
+    /// True when every member matching the member filter is checked for removal; false for an
+    /// empty list, so the header checkbox is not shown as checked when there is nothing to select.
+    /// </summary>
+    private bool _isAllRemovalChecked =>
+        _filteredGroupContacts.Any() && _filteredGroupContacts.All(c => _pendingRemovalIds.Contains(c.Id));
+
     protected override async Task OnInitializedAsync()
     {
         await LoadData();
@@ -89,6 +102,8 @@
             // A null result is treated as an empty group.
             _groupContacts = groupContacts ?? new List<ContactDto>();
             _groupContactIds = _groupContacts.Select(c => c.Id).ToHashSet();
+            // Contacts that are no longer members cannot stay checked for removal.
+            _pendingRemovalIds.IntersectWith(_groupContactIds);
 
             var allResult = await ContactService.GetContactsAsync(null, null, 1, 5000);
             _allContacts = allResult.Item1;
@@ -117,6 +132,23 @@
             foreach (var id in ids) _pendingContactIds.Add(id);
         else
             foreach (var id in ids) _pendingContactIds.Remove(id);
+    }
+
+    private void ToggleRemoval(Guid contactId)
+    {
+        // Same toggle as TogglePending, but for members checked for removal.
+        if (!_pendingRemovalIds.Add(contactId))
+            _pendingRemovalIds.Remove(contactId);
+    }
+
+    private void ToggleAllRemovals(bool checked_)
+    {
+        // The member list is not capped, so this covers every member matching the member filter.
+        var ids = _filteredGroupContacts.Select(c => c.Id).ToList();
+        if (checked_)
+            foreach (var id in ids) _pendingRemovalIds.Add(id);
+        else
+            foreach (var id in ids) _pendingRemovalIds.Remove(id);
     }
 
     private async Task SavePending()
@@ -149,14 +181,59 @@
             Snackbar.Add(L["ContactRemovedFromGroup"], Severity.Success);
             _hasSaved = true;
             // Drops the contact from the pending set so that a later save does not add it straight
-            // back.
+            // back, and from the removal set since it is no longer a member.
             _pendingContactIds.Remove(contactId);
+            _pendingRemovalIds.Remove(contactId);
             await LoadData();
         }
         catch (Exception ex)
         {
             Snackbar.Add($"{L["ErrorWithDetailPrefix"]}: {ex.Message}", Severity.Error);
         }
+    }
+
+    /// <summary>
+    /// Removes every member checked for removal, one service call each, and reloads once at the
+    /// end. Members whose removal fails stay checked so the user can retry.
+    /// </summary>
+    private async Task RemoveSelected()
+    {
+        // With nothing checked, no service call is made.
+        if (!_pendingRemovalIds.Any()) return;
+
+        _isRemoving = true;
+        var removed = 0;
+        var failed = 0;
+        var lastError = "";
+        // A snapshot is needed because successful IDs leave the set inside the loop.
+        foreach (var contactId in _pendingRemovalIds.ToList())
+        {
+            try
+            {
+                await ContactGroupService.RemoveContactFromGroupAsync(GroupId, contactId);
+                _pendingRemovalIds.Remove(contactId);
+                _pendingContactIds.Remove(contactId);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                lastError = ex.Message;
+            }
+        }
+
+        if (removed > 0)
+        {
+            Snackbar.Add($"{L["ContactRemovedFromGroup"]} ({removed})", Severity.Success);
+            _hasSaved = true;
+        }
+        if (failed > 0)
+            Snackbar.Add($"{L["ErrorWithDetailPrefix"]}: {lastError}", Severity.Error);
+
+        // Nothing changed on the server when every call failed, so no reload is needed then.
+        if (removed > 0)
+            await LoadData();
+        _isRemoving = false;
     }
 
     /// <summary>
